The internal RaiseOn methods in the AxFlatEdit wrapper all use the same old pattern. Each one checks whether its event is null and then reads the field a second time to call it. That repeats the same seven lines fifteen times and hides the fact that these are plain forwarders. It also leaves a gap: if the last handler is removed between the check and the call, the raise throws a NullReferenceException. I want each raise to read its event only once and say plainly what it does. Subscribers must see the same calls and the same event arguments as today.

Each RaiseOn method has the same body. It tests the event field with a doubly parenthesised comparison against null, then calls the field directly inside the if block. RaiseOnChange tests Change and calls Change, RaiseOnKeyPressEvent tests KeyPressEvent and calls KeyPressEvent, and so on through all fifteen events, from Change down to OLESetData. None of them does anything else. No argument is checked, copied or transformed, and nothing is returned.

The pattern reads the field twice. The first read is for the comparison and the second is for the invocation. For a field-like event that is the classic check-then-act window. Adding and removing handlers replaces the field atomically, but nothing ties the two reads together. Suppose another thread removes the only handler after the comparison succeeds. Then the second read yields null and the call throws a NullReferenceException. These methods are reached from the event sink when the ActiveX control fires a notification, so such an exception would come out of a callback the wrapper does not control. In a WinForms host this is unlikely but not impossible. It is a real weakness, and it follows directly from how the body is written.

The other cost is readability. Fifteen seven-line blocks that differ only in one identifier and one argument type make the class look far busier than it is. A reader has to scan every block to confirm they really are identical. The summary above RaiseOnChange already says what matters about them: they are internal so only code in this assembly, such as the sink, can fire the events, and with no subscribers the call does nothing. The bodies should be as short as that description.

The idiom I want is the null-conditional invocation, Change?.Invoke(sender, e). It reads the field exactly once into a temporary. If that value is null it does nothing. Otherwise it invokes the delegate it read. That closes the window, because the same delegate instance that passed the test is the one invoked. It also makes each method a single expression, so I can write each RaiseOn method as an expression-bodied member on one line. The class then shows at a glance that it is a table of event-to-raise forwarders.

I considered keeping block bodies and only replacing the if with a ?.Invoke statement. That fixes the double read but keeps three lines of braces around one statement, fifteen times over. I also considered the older manual fix of copying the field into a local and then testing the local. That is exactly what ?.Invoke compiles to, and it would make each method longer, not shorter. The expression-bodied form is the clearest of the three. The only reason to avoid it would be an old language version. Both ?. and expression-bodied members need C# 6, and the project probably builds with a compiler at least that new, but that still has to be checked before this goes in.

The signatures stay exactly as they are: same names, same internal accessibility, same parameter types. The sink class probably calls these methods by name with these argument types, and it must not need any change. Nothing public changes either. The event declarations, AboutBox, CreateSink, DetachSink and AttachInterfaces all remain as written, so subscribing code compiles and behaves as before.

The argument objects are passed through untouched. This matters for the events whose argument classes carry writable fields. A KeyPressEvent handler may assign e.keyAscii = 66, and the sink presumably reads that value back after the raise returns so the control sees the altered key. With ?.Invoke the handler still receives the very same e instance that the sink built, so the assignment is still visible afterwards. The same holds for the OLE drag events, whose arguments are probably modified by handlers to report effects back.

Here is a concrete case with no subscribers. Under the present lines, RaiseOnChange(this, EventArgs.Empty) evaluates Change != null, gets false, skips the block and returns. Under the new line, Change?.Invoke reads null and returns without calling anything. Both finish normally with no side effect, which is what the summary promises.

Now one subscriber on KeyPressEvent that records e and sets e.keyAscii to 66. Under the present lines, RaiseOnKeyPressEvent sees a non-null field, reads it again and calls the handler. The handler stores e and changes keyAscii, and after the raise e.keyAscii is 66. Under the new line, the field is read once, the handler is called with the same sender and e, and after the raise e.keyAscii is again 66. Only the racy case differs. There, the present code can throw a NullReferenceException on the second read, while the new code either invokes the handler it already read or does nothing.

Multicast delegates behave the same way in both forms. If several handlers are attached, Invoke calls them in subscription order and stops at the first exception that one of them throws, exactly as the direct delegate call does today. Exceptions thrown by handlers still propagate out of the RaiseOn method unchanged. I am not adding any catch, because swallowing handler exceptions would be a behaviour change no caller asked for.

The summary comment above RaiseOnChange stays true, but it should also record the single-read guarantee. Someone who later writes a new raise method by hand should keep the pattern, and not reintroduce a second read because it looks equivalent. I will extend that summary by one sentence rather than add comments to each line.

The rest of the file already follows other conventions, such as fully qualified System.EventArgs in signatures and doubled parentheses in AboutBox's null test. I am deliberately leaving those alone. The purpose here is the event-raising idiom, and the parameter types in the signatures stay spelled exactly as they are now, so the one-line forms keep the file's existing naming.

For tests, the key properties are easy to pin down without a live ActiveX control, because the raise methods are internal and do not touch ocx. Raising with no subscribers must not throw. Raising with one subscriber must pass through the same sender and argument instance. A handler's change to a writable field such as keyAscii must be visible to the caller afterwards. Two subscribers must both be called, in order. Existing tests that construct an AxFlatEdit, subscribe to KeyPressEvent and expect AboutBox to throw InvalidActiveXStateException are unaffected, since neither AboutBox nor the events change.

Since all fifteen methods sit in one contiguous run after the summary, the work is a single replacement of that run, from the summary down to RaiseOnOLESetData. Every method becomes one line and the blank lines between them stay.

@@ -120,127 +120,39 @@
 
         /// <summary>
         /// The RaiseOn methods are internal, so only code in this assembly, such as the event sink,
-        /// can fire the public events. With no subscribers the call does nothing.
+        /// can fire the public events. With no subscribers the call does nothing. Each one reads its
+        /// event field only once, so a handler removed between the check and the call cannot cause
+        /// a NullReferenceException.
         /// </summary>
-        internal void RaiseOnChange(object sender, System.EventArgs e)
-        {
-            if ((Change != null))
-            {
-                Change(sender, e);
-            }
-        }
+        internal void RaiseOnChange(object sender, System.EventArgs e) => Change?.Invoke(sender, e);
 
-        internal void RaiseOnClickEvent(object sender, System.EventArgs e)
-        {
-            if ((ClickEvent != null))
-            {
-                ClickEvent(sender, e);
-            }
-        }
+        internal void RaiseOnClickEvent(object sender, System.EventArgs e) => ClickEvent?.Invoke(sender, e);
 
-        internal void RaiseOnDblClick(object sender, System.EventArgs e)
-        {
-            if ((DblClick != null))
-            {
-                DblClick(sender, e);
-            }
-        }
+        internal void RaiseOnDblClick(object sender, System.EventArgs e) => DblClick?.Invoke(sender, e);
 
-        internal void RaiseOnMouseDownEvent(object sender, _DFlatEditEvents_MouseDownEvent e)
-        {
-            if ((MouseDownEvent != null))
-            {
-                MouseDownEvent(sender, e);
-            }
-        }
+        internal void RaiseOnMouseDownEvent(object sender, _DFlatEditEvents_MouseDownEvent e) => MouseDownEvent?.Invoke(sender, e);
 
-        internal void RaiseOnMouseMoveEvent(object sender, _DFlatEditEvents_MouseMoveEvent e)
-        {
-            if ((MouseMoveEvent != null))
-            {
-                MouseMoveEvent(sender, e);
-            }
-        }
+        internal void RaiseOnMouseMoveEvent(object sender, _DFlatEditEvents_MouseMoveEvent e) => MouseMoveEvent?.Invoke(sender, e);
 
-        internal void RaiseOnMouseUpEvent(object sender, _DFlatEditEvents_MouseUpEvent e)
-        {
-            if ((MouseUpEvent != null))
-            {
-                MouseUpEvent(sender, e);
-            }
-        }
+        internal void RaiseOnMouseUpEvent(object sender, _DFlatEditEvents_MouseUpEvent e) => MouseUpEvent?.Invoke(sender, e);
 
-        internal void RaiseOnKeyDownEvent(object sender, _DFlatEditEvents_KeyDownEvent e)
-        {
-            if ((KeyDownEvent != null))
-            {
-                KeyDownEvent(sender, e);
-            }
-        }
+        internal void RaiseOnKeyDownEvent(object sender, _DFlatEditEvents_KeyDownEvent e) => KeyDownEvent?.Invoke(sender, e);
 
-        internal void RaiseOnKeyPressEvent(object sender, _DFlatEditEvents_KeyPressEvent e)
-        {
-            if ((KeyPressEvent != null))
-            {
-                KeyPressEvent(sender, e);
-            }
-        }
+        internal void RaiseOnKeyPressEvent(object sender, _DFlatEditEvents_KeyPressEvent e) => KeyPressEvent?.Invoke(sender, e);
 
-        internal void RaiseOnKeyUpEvent(object sender, _DFlatEditEvents_KeyUpEvent e)
-        {
-            if ((KeyUpEvent != null))
-            {
-                KeyUpEvent(sender, e);
-            }
-        }
+        internal void RaiseOnKeyUpEvent(object sender, _DFlatEditEvents_KeyUpEvent e) => KeyUpEvent?.Invoke(sender, e);
 
-        internal void RaiseOnOLEDragOver(object sender, _DFlatEditEvents_OLEDragOverEvent e)
-        {
-            if ((OLEDragOver != null))
-            {
-                OLEDragOver(sender, e);
-            }
-        }
+        internal void RaiseOnOLEDragOver(object sender, _DFlatEditEvents_OLEDragOverEvent e) => OLEDragOver?.Invoke(sender, e);
 
-        internal void RaiseOnOLEDragDrop(object sender, _DFlatEditEvents_OLEDragDropEvent e)
-        {
-            if ((OLEDragDrop != null))
-            {
-                OLEDragDrop(sender, e);
-            }
-        }
+        internal void RaiseOnOLEDragDrop(object sender, _DFlatEditEvents_OLEDragDropEvent e) => OLEDragDrop?.Invoke(sender, e);
 
-        internal void RaiseOnOLEStartDrag(object sender, _DFlatEditEvents_OLEStartDragEvent e)
-        {
-            if ((OLEStartDrag != null))
-            {
-                OLEStartDrag(sender, e);
-            }
-        }
+        internal void RaiseOnOLEStartDrag(object sender, _DFlatEditEvents_OLEStartDragEvent e) => OLEStartDrag?.Invoke(sender, e);
 
-        internal void RaiseOnOLECompleteDrag(object sender, _DFlatEditEvents_OLECompleteDragEvent e)
-        {
-            if ((OLECompleteDrag != null))
-            {
-                OLECompleteDrag(sender, e);
-            }
-        }
+        internal void RaiseOnOLECompleteDrag(object sender, _DFlatEditEvents_OLECompleteDragEvent e) => OLECompleteDrag?.Invoke(sender, e);
 
-        internal void RaiseOnOLEGiveFeedback(object sender, _DFlatEditEvents_OLEGiveFeedbackEvent e)
-        {
-            if ((OLEGiveFeedback != null))
-            {
-                OLEGiveFeedback(sender, e);
-            }
-        }
+        internal void RaiseOnOLEGiveFeedback(object sender, _DFlatEditEvents_OLEGiveFeedbackEvent e) => OLEGiveFeedback?.Invoke(sender, e);
 
-        internal void RaiseOnOLESetData(object sender, _DFlatEditEvents_OLESetDataEvent e)
-        {
-            if ((OLESetData != null))
-            {
-                OLESetData(sender, e);
-            }
-        }
+        internal void RaiseOnOLESetData(object sender, _DFlatEditEvents_OLESetDataEvent e) => OLESetData?.Invoke(sender, e);
     }
 }
 
